An STU's dynamic state can only say that something changed since the last clear, never what. Every merged path map that merely refreshes a poll time raises the same flag as a path going down, a failover to another path or a new fault. Consumers that get the state through a change event therefore cannot tell routine poll traffic from real transitions, and have to diff the whole state themselves.

The state should record which kinds of value changed, and tell a real path transition or active-path switch apart from a poll-time refresh. A consumer should be able to acknowledge only the kinds it handled. HasChanged, ClearChangeFlag and SetChangeFlag must keep working as they do today, and state saved before this change must still read back.

Today STUDynamicState funnels every change through one boolean, m_bStateChanged. Every scalar setter goes through updateState, which sets the flag when the new value differs. The path merge in updatePathStateMap sets the same flag in three spots: when an existing entry fails contains and is copied over, when an unknown path is added, and when a path missing from the incoming map is forced to NotAvailible. HasChanged exposes that boolean, ClearChangeFlag resets it and SetChangeFlag raises it by hand. A reader holding the state gets one bit of information.

The weak spot is that the bit cannot separate very different events. PathDynamicState.contains compares all four fields, including LastPolledTimeUTC. So a map that reports exactly the same path states with a newer poll time still fails contains, is copied in, and raises the flag. For the bit, that routine poll refresh looks the same as Ethernet dropping, a switch from cellular to Wi-Fi, a battery fault or a SIM swap. The header comment says StuStateChangedArgs carries these objects to event handlers. Any handler that only cares about faults, or only about failover, has to keep its own copy and diff every property, or react to every poll.

I want the state to record a set of change kinds next to the existing boolean. A [Flags] enum, EStuStateChange, fits. It sits in the same namespace just before STUDynamicState. Its kinds are MonitoringState, SignalStrength, Faults (the AC, battery, PSTN and serial-comms flags together), DeprecatedFirmware, ConfigMismatch, StreamingReview, CurrentSIM, PSTNPresent, SkytunnelOnline, PathStates, PathPollTime, ActivePath and Forced. I group the four hardware faults because a handler would almost always treat them alike. The other flags whose purpose I would only be guessing at keep their own kinds, named after their properties, so nobody has to guess which group they belong to.

I keep m_bStateChanged rather than deriving HasChanged from the new field. HasChanged, ClearChangeFlag() and SetChangeFlag are public and are almost certainly used wherever change events are raised, so their behaviour must not move. A single private helper, markChanged, ORs the kind into m_changes and sets m_bStateChanged, so the two can only be raised together. updateState gains a kind parameter and calls markChanged instead of writing the boolean. Each setter passes its kind, and its equality guard stays as it is, so an identical value still records nothing. A value-returning updateState or a separate change list per property would also work. But one extra argument keeps every setter a single line in its present shape, and the struct constraint is still enough.

In updatePathStateMap the interesting choice is how a failed contains is classified. oldPath comes from TryGetValue on the very map being updated, so it is the stored object itself. I therefore compare PathState, OnlineViaSkytunnel and Path between oldPath and newPath before copyFrom overwrites it. If any of those differ the kind is PathStates. Otherwise the only remaining difference contains can have seen is LastPolledTimeUTC, and the kind is PathPollTime. Adding an unknown path records PathStates, and so does forcing a missing path to NotAvailible. I could have changed contains itself to ignore poll time, but its comment says it is deliberately full equality so that poll-time updates are still copied in. Leaving it alone keeps that copying intact.

Failover deserves its own kind, because a path-state change does not always move the active path. Before the merge I read m_htPathState.ActivePath into a local. After both passes, still inside the lock, I compare it with the map's ActivePath again and record ActivePath when they differ. Reading it after the forcing pass matters, because a path that vanishes from the incoming map and is pushed to NotAvailible can itself move the active path. The OnlineState copy at the top of the merge stays as it is and still records nothing, as its existing comment promises.

On the reading side, Changes returns the accumulated kinds and HasChangedIn(kinds) tests for any overlap. ClearChangeFlag gains an overload taking kinds. It removes only those kinds and then sets m_bStateChanged to whether anything is still outstanding. One consumer can then acknowledge path changes while a fault change stays pending for another. The parameterless ClearChangeFlag resets both fields, and SetChangeFlag now records Forced through markChanged. Existing callers get exactly the HasChanged they got before. Adding an overload is source-compatible with the plain ClearChangeFlag() calls.

Serialization needs care, because STUDynamicState is [Serializable] and probably travels inside StuStateChangedArgs or sits in saved data. With the binary formatter a new field would make older streams fail to read. So m_changes is marked [OptionalField], which needs a using for System.Runtime.Serialization. An older stream then reads back with m_changes at None and m_bStateChanged at whatever was saved. So the Changes getter never contradicts HasChanged, it reports Forced when the boolean is set but no kind is recorded. The partial clear also goes through Changes, so clearing Forced on such a legacy object drops the boolean as expected. MemberwiseClone copies the enum along with the other scalars, so Clone needs nothing new.

First example. The constructor builds GPRS and TenBaseT entries as Idle. A map then arrives with the same two paths, both Idle, same tunnel flag, but LastPolledTimeUTC set to the poll time instead of DateTime.MinValue. Today contains fails on the time for both entries, both are copied, and HasChanged is true with nothing more to say. With the new code both entries take the PathPollTime branch. HasChanged is still true and Changes equals PathPollTime. ActivePath is the same before and after, since nothing became Active, so HasChangedIn(PathStates | ActivePath) is false and a failover handler can ignore it.

Second example. After ClearChangeFlag(), the next map reports GPRS as Active and TenBaseT as NotAvailible. GPRS differs in PathState, so PathStates is recorded. TenBaseT also differs in PathState and adds PathStates again. The map's ActivePath now returns GPRS where before nothing was Active, so ActivePath is recorded too. Changes is PathStates | ActivePath. If the handler calls ClearChangeFlag(EStuStateChange.ActivePath), HasChanged stays true because PathStates is still pending. Today the same sequence gives only the bare boolean.

Edge cases I am keeping in view. A setter called with its current value still records nothing. ClearChangeFlag(None) leaves everything as it is, since the mask removes nothing and the boolean is recomputed from the same set. A map that only removes a path that was already NotAvailible records nothing, because the forcing loop keeps its existing guard. Concurrency is slightly worse than before. The path merge records its kinds under the same lock, and the scalar setters were never locked, so the OR into m_changes is as unguarded as the plain boolean write already was, but being a read-modify-write it can also lose a kind to a concurrent setter.

Comments have to follow the code. The file header said the class raises a single change flag, and it now has to mention the recorded kinds. The updateState comment should say that an equal value records no kind. The HasChanged comment should say the flag stays up until every recorded kind is cleared, not only until the parameterless ClearChangeFlag is called. The new field gets a short note on why it is optional.

A test should pin down several things. A poll-time-only merge yields exactly PathPollTime, and a state transition yields PathStates. A merge that changes which path is active adds ActivePath, including the case where the change comes only from a path missing from the incoming map. Each setter records its own kind and nothing when the value is unchanged. The partial clear keeps HasChanged true while other kinds remain and drops it once the last kind goes. SetChangeFlag shows as Forced. A round trip through the binary formatter of an object written without the new field reads back with HasChanged intact and Changes reporting Forced.

@@ -3,11 +3,13 @@
  * one path's state, poll time and tunnel flag and renders them as text. PathStateMap keys those
  * records by path and picks the active path from a fixed priority order. STUDynamicState keeps
  * fault flags, signal strength and a PathStateMap, and raises a single change flag whenever a
- * setter or a merged path map alters any value, until ClearChangeFlag resets it.
- * StuStateChangedArgs pairs an STU id with one of these state objects for event handlers.
+ * setter or a merged path map alters any value, recording which kind of value changed, until
+ * ClearChangeFlag resets it. StuStateChangedArgs pairs an STU id with one of these state
+ * objects for event handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 using MIPCommon.STUMessages.IPFast;
@@ -335,6 +337,30 @@
         private STUDynamicState m_stateSummary;
     }
 
+    /// <summary>
+    /// The kinds of value STUDynamicState records alongside its change flag. PathPollTime marks a
+    /// path entry whose only difference was its poll time; ActivePath marks a switch of the map's
+    /// active path; Forced marks SetChangeFlag.
+    /// </summary>
+    [Flags]
+    public enum EStuStateChange
+    {
+        None = 0,
+        MonitoringState = 0x0001,
+        SignalStrength = 0x0002,
+        Faults = 0x0004,
+        DeprecatedFirmware = 0x0008,
+        ConfigMismatch = 0x0010,
+        StreamingReview = 0x0020,
+        CurrentSIM = 0x0040,
+        PSTNPresent = 0x0080,
+        SkytunnelOnline = 0x0100,
+        PathStates = 0x0200,
+        PathPollTime = 0x0400,
+        ActivePath = 0x0800,
+        Forced = 0x1000
+    }
+
     [Serializable]
     public class STUDynamicState
     {
@@ -384,73 +410,73 @@
         public EStuMonitoringState MonitoringState
         {
             get { return m_monitoringState; }
-            set { updateState(ref m_monitoringState, value); }
+            set { updateState(ref m_monitoringState, value, EStuStateChange.MonitoringState); }
         }
 
         public int SignalStrength
         {
             get { return m_nSignalStrength; }
-            set { updateState(ref m_nSignalStrength, value); }
+            set { updateState(ref m_nSignalStrength, value, EStuStateChange.SignalStrength); }
         }
 
         public bool PSTNFault
         {
             get { return m_bPhoneFault; }
-            set { updateState(ref m_bPhoneFault, value); }
+            set { updateState(ref m_bPhoneFault, value, EStuStateChange.Faults); }
         }
 
         public bool BatteryFault
         {
             get { return m_bBatteryFault; }
-            set { updateState(ref m_bBatteryFault, value); }
+            set { updateState(ref m_bBatteryFault, value, EStuStateChange.Faults); }
         }
 
         public bool ACFault
         {
             get { return m_bACFault; }
-            set { updateState(ref m_bACFault, value); }
+            set { updateState(ref m_bACFault, value, EStuStateChange.Faults); }
         }
 
         public bool SerialCommsFault
         {
             get { return m_bSerialCommsFault; }
-            set { updateState(ref m_bSerialCommsFault, value); }
+            set { updateState(ref m_bSerialCommsFault, value, EStuStateChange.Faults); }
         }
 
         public bool DeprecatedFirmware
         {
             get { return m_bFirmwareDeprecated; }
-            set { updateState(ref m_bFirmwareDeprecated, value); }
+            set { updateState(ref m_bFirmwareDeprecated, value, EStuStateChange.DeprecatedFirmware); }
         }
 
         public bool ConfigMismatch
         {
             get { return m_bConfigMismatch; }
-            set { updateState(ref m_bConfigMismatch, value); }
+            set { updateState(ref m_bConfigMismatch, value, EStuStateChange.ConfigMismatch); }
         }
 
         public bool StreamingReview
         {
             get { return m_bStreamingReview; }
-            set { updateState(ref m_bStreamingReview, value); }
+            set { updateState(ref m_bStreamingReview, value, EStuStateChange.StreamingReview); }
         }
 
         public ESimCard CurrentSIM
         {
             get { return m_nCurrentSIM; }
-            set { updateState(ref m_nCurrentSIM, value); }
+            set { updateState(ref m_nCurrentSIM, value, EStuStateChange.CurrentSIM); }
         }
 
         public bool PSTNPresent
         {
             get { return m_bPSTNPresent; }
-            set { updateState(ref m_bPSTNPresent, value); }
+            set { updateState(ref m_bPSTNPresent, value, EStuStateChange.PSTNPresent); }
         }
 
         public bool SkytunnelOnline
         {
             get { return m_bSkytunnelOnline; }
-            set { updateState(ref m_bSkytunnelOnline, value); }
+            set { updateState(ref m_bSkytunnelOnline, value, EStuStateChange.SkytunnelOnline); }
         }
 
 
@@ -488,6 +514,7 @@
         {
             lock (m_htPathState)
             {
+                IPFastMessage.Path previousActivePath = m_htPathState.ActivePath;
                 m_htPathState.OnlineState = newState.OnlineState;
 
                 foreach (var item in newState)
@@ -499,14 +526,20 @@
                     {
                         if (!oldPath.contains(newPath))
                         {
+                            // oldPath is the stored object itself, so compare before copying over it.
+                            // When only the poll time differs, the entry still updates but is
+                            // recorded as a poll refresh rather than a path transition.
+                            bool stateDiffers = oldPath.PathState != newPath.PathState
+                                || oldPath.OnlineViaSkytunnel != newPath.OnlineViaSkytunnel
+                                || oldPath.Path != newPath.Path;
                             m_htPathState[item.Key].copyFrom(newPath);
-                            m_bStateChanged = true;
+                            markChanged(stateDiffers ? EStuStateChange.PathStates : EStuStateChange.PathPollTime);
                         }
                     }
                     else
                     {
                         m_htPathState.Add(item.Key, newPath);
-                        m_bStateChanged = true;
+                        markChanged(EStuStateChange.PathStates);
                     }
                 }
 
@@ -519,44 +552,93 @@
                         if (m_htPathState[key].PathState != EPathState.NotAvailible)
                         {
                             m_htPathState[key].PathState = EPathState.NotAvailible;
-                            m_bStateChanged = true;
+                            markChanged(EStuStateChange.PathStates);
                         }
                     }
                 }
+
+                // Compared after both passes, since forcing a missing path down can also move the
+                // active path.
+                if (m_htPathState.ActivePath != previousActivePath)
+                {
+                    markChanged(EStuStateChange.ActivePath);
+                }
             }
         }
 
         /// <summary>
         /// Shared by all scalar setters: a value equal to the current one leaves the change flag
-        /// untouched, so repeated identical reports do not count as changes. The struct constraint
-        /// keeps it to value types such as bool, int and the enums.
-        /// </summary>
-        private void updateState<T>(ref T variable, T newValue) where T : struct
+        /// untouched and records no kind, so repeated identical reports do not count as changes.
+        /// The struct constraint keeps it to value types such as bool, int and the enums.
+        /// </summary>
+        private void updateState<T>(ref T variable, T newValue, EStuStateChange category) where T : struct
         {
             if (!variable.Equals(newValue))
             {
                 variable = newValue;
-                m_bStateChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Stays true from the first change until ClearChangeFlag is called, so a reader sees
-        /// accumulated changes since its last clear.
+                markChanged(category);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change flag and records which kind of value changed.
+        /// </summary>
+        private void markChanged(EStuStateChange category)
+        {
+            m_changes |= category;
+            m_bStateChanged = true;
+        }
+
+        /// <summary>
+        /// Stays true from the first change until every recorded kind has been cleared, so a
+        /// reader sees accumulated changes since its last clear.
         /// </summary>
         public bool HasChanged
         {
             get { return m_bStateChanged; }
         }
 
+        /// <summary>
+        /// The kinds of value changed since they were last cleared. A state flagged as changed
+        /// with no recorded kind, such as one read back from older data, reports Forced.
+        /// </summary>
+        public EStuStateChange Changes
+        {
+            get
+            {
+                if (m_bStateChanged && m_changes == EStuStateChange.None)
+                {
+                    return EStuStateChange.Forced;
+                }
+
+                return m_changes;
+            }
+        }
+
+        public bool HasChangedIn(EStuStateChange categories)
+        {
+            return (Changes & categories) != EStuStateChange.None;
+        }
+
         public void ClearChangeFlag()
         {
+            m_changes = EStuStateChange.None;
             m_bStateChanged = false;
         }
 
+        /// <summary>
+        /// Clears only the given kinds, so a reader can acknowledge what it handled while other
+        /// kinds stay pending. HasChanged drops once no kind is left.
+        /// </summary>
+        public void ClearChangeFlag(EStuStateChange categories)
+        {
+            m_changes = Changes & ~categories;
+            m_bStateChanged = m_changes != EStuStateChange.None;
+        }
+
         public void SetChangeFlag()
         {
-            m_bStateChanged = true;
+            markChanged(EStuStateChange.Forced);
         }
 
         /// <summary>
@@ -601,6 +683,13 @@
         private bool m_bSkytunnelOnline;
         private bool m_bStateChanged;
 
+        /// <summary>
+        /// The kinds behind m_bStateChanged. Optional so that state written before kinds were
+        /// recorded still reads back, with no kind set.
+        /// </summary>
+        [OptionalField]
+        private EStuStateChange m_changes;
+
         private EStuMonitoringState m_monitoringState = EStuMonitoringState.Unenrolled;
 
         /// <summary>
